The online list tests only ever read a list from its first slot, because the helper that loads puzzles always starts there. A list that ignored the starting position, repeated a puzzle on the next page or skipped one between pages would still pass. Let a test load puzzles from any position in a list, with existing calls keeping their meaning. Then check that a later page of the newest list continues exactly where the first one ends, and that the popular and favourites lists also respect a starting position past the first slot.

The Load helper takes a list and a count and hands them to Save.GetLevels with a literal 0 in between. It then waits until no slot is still Loading and returns the array. That zero is the whole limitation: whatever list a test names, it can only look at the head of it. Asking for more slots widens the window but never moves it, so the middle argument is only ever exercised with one value by any test that goes through Load.

This matters because a starting position is where paging usually goes wrong. An offset that is dropped shows the first page twice; one that is off by one repeats or loses a puzzle at the seam. None of that can show when the offset is zero, since zero ignored and zero respected look the same. I read the second argument of GetLevels as the index of the first slot wanted. The call's shape makes that very likely, but it is still an inference, and the new test is what pins it down.

The smallest way to open this up is a third, optional parameter on Load, defaulting to 0. Existing calls such as Load(list, 2) then pass exactly the arguments they pass now. The alternative is for each paging test to call Save.GetLevels itself, but that would copy the wait for the Loading state into every one of them, and that wait is the reason the helper exists. I put the position last, after the count, because a default has to come at the end and because it leaves the order of the present arguments alone.

Take four published puzzles, made from story indexes 0 to 3. Load(newest, 3) asks GetLevels for 0 and 3 and should give the copies of 3, 2 and 1, newest first. Today the copy of 0 can only be reached by asking for four slots from the start. With the new parameter, Load(newest, 3, 3) asks for 3 and 3, which covers positions 3, 4 and 5. Only position 3 holds a puzzle, so exactly one should load, and it should be the copy of story 0.

Four puzzles with pages of three is a deliberate choice: the second page is only partly filled, so the same test covers both the seam and the end of the list. The comment in Load already says that slots past the end can be null, and the wait skips them, so the helper needs nothing more for that. I compare tiles against what Publish returned rather than against a longer load of the same list. A longer load might be answered from the same slots, and the comparison would then prove little. A check that the second page's GUID is absent from the first page states the no-repeat rule directly.

The popular list deserves a check of its own, since its order comes from the star counts and not from publishing. The test there has one puzzle with one star and two with none. Starting at position 1 with two slots should give two puzzles, and the starred one should not be among them. I avoid asserting which of the two unstarred puzzles comes first, because a tie's order is not something the test should promise.

Favourites are probably gathered differently from the server's sorted lists, so they are worth covering as well. At that point in the test both puzzles are favourited, and a load of two is compared sorted because the order is not under test. I keep to that rule: a page of one from position 0 and a page of one from position 1, joined and sorted, must equal both GUIDs. If the position were ignored, the same GUID would come back twice and the comparison would fail.

Nothing else has to change. The new assertions sit beside the ones already there, none of which is loosened, and the checks that Host.Exceptions is empty still close the popular test and now the paging test too. If GetLevels turned out to treat its second argument as something other than a slot index, these cases would fail at once, which is the signal I want from them.

@@ -173,12 +173,14 @@
         return level;
     }
 
-    private static LevelInfo[] Load(LevelListID list, int count)
+    /// <summary>The list's slots from position first on (the list's start when left out), once none
+    /// of them is loading any more.</summary>
+    private static LevelInfo[] Load(LevelListID list, int count, int first = 0)
     {
         // GetLevels returns the slots at once and fills them as queries return. Slots past the
         // list's end can be null, which the wait skips, and a slot may end Failed rather than
         // Loaded.
-        LevelInfo[] levels = Save.GetLevels(list, 0, count);
+        LevelInfo[] levels = Save.GetLevels(list, first, count);
         Assert.True(Host.RunUntil(() => levels.All(l => l == null || l.IsLoaded != LevelInfo.LoadState.Loading), 5f));
         return levels;
     }
@@ -286,6 +288,35 @@
             Assert.Equal(new[] { secondPlayer, firstPlayer }, newest.Take(2).Select(l => l.UserGUID));
             // The loaded copy carries the first puzzle's tiles unchanged.
             Assert.Equal(first.Tiles, newest[1].Tiles);
+            Assert.Empty(Host.Exceptions);
+        });
+    }
+
+    // A list read page by page neither repeats a puzzle nor leaves one out between two pages.
+    [Fact]
+    public void TheSecondPageOfNewestGoesOnWhereTheFirstEnds()
+    {
+        Run(() =>
+        {
+            StartGame();
+            LevelInfo[] published = new LevelInfo[4];
+            for (int i = 0; i < published.Length; i++)
+            {
+                published[i] = Publish(i);
+            }
+
+            LevelInfo[] firstPage = Load(new LevelListID(LevelType.OnlineLatest), 3);
+            LevelInfo[] secondPage = Load(new LevelListID(LevelType.OnlineLatest), 3, 3);
+
+            // The list is newest first, so the first page runs back from the last one published.
+            for (int i = 0; i < firstPage.Length; i++)
+            {
+                Assert.Equal(published[3 - i].Tiles, firstPage[i].Tiles);
+            }
+            // Only the oldest puzzle is left for the second page; its other slots are past the end.
+            Assert.Single(Loaded(secondPage));
+            Assert.Equal(published[0].Tiles, secondPage[0].Tiles);
+            Assert.DoesNotContain(secondPage[0].GUID, Loaded(firstPage));
             Assert.Empty(Host.Exceptions);
         });
     }
@@ -352,6 +383,11 @@
 
             Assert.Equal(newest[1].GUID, popular[0].GUID);
             Assert.Equal(new[] { 1, 0, 0 }, popular.Select(l => l.NumStars));
+            // From the second position on, the favourite is left behind. The other two are tied, so
+            // their order is not compared.
+            string[] rest = Loaded(Load(new LevelListID(LevelType.OnlinePopular), 2, 1));
+            Assert.Equal(2, rest.Length);
+            Assert.DoesNotContain(newest[1].GUID, rest);
             Assert.Empty(Host.Exceptions);
         });
     }
@@ -440,6 +476,10 @@
             // Both favourites now load. They are compared sorted because the favourites list's
             // order is not under test here.
             Assert.Equal(newest.Select(l => l.GUID).OrderBy(g => g), Loaded(Load(new LevelListID(LevelType.Favourites), 2)).OrderBy(g => g));
+            // Read one at a time, the two positions give the same two puzzles.
+            string[] start = Loaded(Load(new LevelListID(LevelType.Favourites), 1));
+            string[] next = Loaded(Load(new LevelListID(LevelType.Favourites), 1, 1));
+            Assert.Equal(newest.Select(l => l.GUID).OrderBy(g => g), start.Concat(next).OrderBy(g => g));
             Assert.Equal(new[] { maker }, Save.GetFollowedUsers(0, 10));
             // The one followed player published one puzzle, and the following list counts one.
             Assert.Equal(1, Save.GetTotal(new LevelListID(LevelType.Following)));
